When the request that follows a scatter pick fails, the player is left with a popup whose items are all disabled, so the pick cannot be repeated. Let the player pick again in that case, while the failure still surfaces as it does today. Once a response has arrived, the pick counts as spent and stays locked.

A response that does not cover the picked item, or has an empty entry for it when the round message is built, should fail with an error stating the picked index and, when it is not covered, the number of entries. Elsewhere an empty entry stays accepted.

OnSelectionScatter awaits the SpinData call with nothing around it. By the time it runs, the popup has already set Disabled to true on every item, because OnItemSelected does that before it invokes ItemSelected. If the request throws, the method stops at the await: no confirmation button is looked up, no UnlockMessage goes out, and the items stay disabled. The exception reaches the synchronization context, but the player sees a popup that no longer reacts to anything.

The second weakness is how a bad response is reported. The handler reads ScatterInfos[selection] directly, and CreateMessageResult reads scatterGameItems[selection].Id. If the index is past the end, the result is a generic index exception that gives neither the picked item nor the number of entries. If the entry is null, CreateMessageResult fails with a bare null reference, although its own loop expects null entries and skips them. Both are hard to trace to a mismatch between popup and server.

For the first problem I wrap only the request in a try block. On failure the handler asks the game to reopen the selection and then rethrows with a plain throw, so the same exception still surfaces through the async void method. Swallowing it would hide a failure that is visible today, and I have no reason to believe anything else reports it. The lambda that sets Selection and applies the pay table sits inside the try as well, so an exception raised there and passed on by the call also reopens the popup.

I keep the processing of the response outside that block on purpose. Once the server has answered, the pick has probably been spent, and inviting another one could send a second selection for the same scatter round. A malformed response therefore leaves the items disabled, as now, and only the error becomes clearer. A request that fails after reaching the server is less clear-cut: a repeated pick might be refused. That refusal would surface in the same way if it arrives as an exception, and the server's handling of a repeat still has to be checked.

The reopening goes through the game, because the game holds the typed _popup and the popup holds its items privately. Casting Scene in the component would be shorter, but it would rest on how Scene is typed. Casting _scatterGame to AdvancedTouchableScatterGame<TPopup> with a null-conditional call is safer: a component that creates some other kind of game simply gets no reopening. PickIconScatterGame derives from that class with Slot48ScatterPopup, and Slot52ScatterComponent uses the same popup type, so that pairing would match the cast.

For the second problem both readers share one lookup, GetSelectedInfo, which compares the index with the entry count and throws an InvalidOperationException. A response whose ScatterInfos is null counts as having zero entries, so it gets the same message instead of a null reference. The lookup returns a null entry unchanged, because the handler stores such an entry today and carries on to the confirmation button. Turning that into an error would strand a player who can currently proceed, so only CreateMessageResult, which needs the Id, rejects null.

Take a popup where item 3 is picked and a response with three entries. Today the handler throws a general out-of-range exception at ScatterInfos[3]. With the lookup it throws "Scatter response does not cover the picked item: index 3, entries 3." With entries [A, null, B] and selection 1, CreateMessageResult today reaches the Id read and fails with a null reference; afterwards it says "Scatter response has an empty entry for the picked item: index 1." With selection 2 it still puts B.Id under SelectedIconIndex, and the loop that compacts the list is untouched.

Checking at the top of CreateMessageResult rather than beside the Id read means no lists are filled for a message that cannot be finished. Nothing outside the method sees the difference, since everything built before the failure is local. The visible difference for a caller is the exception type for a missing or empty entry, which moves to InvalidOperationException. Code that catches the old types around these calls is unlikely, but worth a search.

One timing case deserves a look: the request may fail after the component has been unloaded. The handler then sets Disabled on the items of a popup that may already be disposed. That is a plain property assignment and probably harmless, but if it threw, it would replace the original exception. I would check this on the button nodes before adding any state to guard against it.

Tests should pin down that a throwing request leaves every item enabled and still propagates the same exception, and that a second click then raises ItemSelected again. They should also show that a response too short for the pick leaves the items disabled and reports index and count, that a null entry is still accepted by the handler, and that CreateMessageResult rejects it with the index in the text. A successful pick should keep its items disabled.

@@ -86,19 +86,31 @@
 
         /// <summary>
         /// The method is async void, so an exception from the request surfaces on the
-        /// synchronization context rather than reaching the caller.
+        /// synchronization context rather than reaching the caller. The popup accepts a new pick
+        /// after a failed request, but not after a response that turns out to be unusable.
         /// </summary>
         protected override async void OnSelectionScatter(int selection)
         {
-            var scatterResponse = await ApiRequestHelper.SpinData<ScatterResponse>(apiRequest =>
-            {
-                apiRequest.Selection = selection;
-                MachineEnvironment.ScatterPayTableModifier.ModifyScatterPayTable(apiRequest);
-            });
+            ScatterResponse scatterResponse;
+
+            try
+            {
+                scatterResponse = await ApiRequestHelper.SpinData<ScatterResponse>(apiRequest =>
+                {
+                    apiRequest.Selection = selection;
+                    MachineEnvironment.ScatterPayTableModifier.ModifyScatterPayTable(apiRequest);
+                });
+            }
+            catch
+            {
+                // The items were disabled by the click, so without this the popup would be stuck.
+                (_scatterGame as AdvancedTouchableScatterGame<TPopup>)?.ReopenSelection();
+                throw;
+            }
 
             // The popup's item index is used directly as the index into the response's
             // ScatterInfos.
-            _selectedScatterInfo = scatterResponse.ScatterInfos[selection];
+            _selectedScatterInfo = AdvancedTouchableScatterGame<TPopup>.GetSelectedInfo(scatterResponse, selection);
             var message = new UnlockMessage { Popup = _scatterGame.Scene };
 
             _conformationButton = _scatterGame.Scene.GetChildByPattern<GameComponent>("button_{0}", 0);
@@ -170,12 +182,46 @@
         }
 
         /// <summary>
+        /// Lets the player pick again after a selection that got no response.
+        /// </summary>
+        internal void ReopenSelection()
+        {
+            _popup.ReopenSelection();
+        }
+
+        /// <summary>
+        /// Returns the response entry for the picked item. The entry itself may be null, but an
+        /// index outside the response is an error.
+        /// </summary>
+        internal static ScatterInfo GetSelectedInfo(ScatterResponse scatterResponse, int selection)
+        {
+            // A response without a list counts as one with no entries.
+            var count = scatterResponse.ScatterInfos?.Count ?? 0;
+
+            if (selection < 0 || selection >= count)
+            {
+                throw new InvalidOperationException(
+                    $"Scatter response does not cover the picked item: index {selection}, entries {count}.");
+            }
+
+            return scatterResponse.ScatterInfos[selection];
+        }
+
+        /// <summary>
         /// Null entries are skipped, while ItemIndexes keeps their original positions. For example,
         /// ScatterInfos [A, null, B] gives IconIndexes [A.Id, B.Id], ItemIndexes [0, 2] and
         /// AllValues [A.FreeSpinCount, B.FreeSpinCount].
         /// </summary>
         protected override RoundMessage CreateMessageResult(ScatterResponse scatterResponse, int selection)
         {
+            var selectedInfo = GetSelectedInfo(scatterResponse, selection);
+
+            if (selectedInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Scatter response has an empty entry for the picked item: index {selection}.");
+            }
+
             var roundMessage = new RoundMessage(MessageResult.Failed);
             var scatterGameItems = scatterResponse.ScatterInfos;
             var rvalues = new System.Collections.Generic.List<object>();
@@ -196,7 +242,7 @@
 
             // The selection indexes the response itself, so the icon is read from there rather
             // than from the compacted list.
-            roundMessage.SetValue("SelectedIconIndex", scatterGameItems[selection].Id);
+            roundMessage.SetValue("SelectedIconIndex", selectedInfo.Id);
             roundMessage.SetValue("IconIndexes", iconIndexes);
             roundMessage.SetValue("SelectedIndex", selection);
             roundMessage.SetValue("ItemIndexes", itemIndexes);
@@ -249,5 +295,16 @@
 
             ItemSelected?.Invoke(index);
         }
+
+        /// <summary>
+        /// Enables every item again, undoing what the last click disabled.
+        /// </summary>
+        internal void ReopenSelection()
+        {
+            foreach (var item in _items)
+            {
+                item.Disabled = false;
+            }
+        }
     }
 }
